The two flags on inflationswapType, Interpolated and AdjustInflationObservationDates, cannot be left unset. After reading XML that omits either one, there is no way to tell whether the input was silent or really held the default value. When writing, a default value for each flag is always emitted, even if nobody chose it. fxType and the cross-currency types already handle this, so this type behaves differently for no good reason. Unset flags should be omitted on write, and callers should be able to see after a read whether each flag was present. Code that assigns a flag today must keep getting it written.

Today both flags are plain fields of type @bool, named interpolatedField and adjustInflationObservationDatesField. Each has a public property with an ordinary getter and setter. XmlSerializer has no hint about whether either value is meaningful, so it writes both as child elements every time, and on read it leaves the field at its default when the element is missing. The file says as much in two places. The header contrasts this type with fxType and the cross-currency types, and the comment on AdjustInflationObservationDates says that absent and default cannot be told apart.

That distinction matters here more than it might elsewhere. Whether an inflation leg is interpolated, and whether observation dates get adjusted, are things the downstream configuration would rather take from the index or convention defaults than have pinned. If the object always writes a value, every round trip turns "not stated" into an explicit setting. A reader of the object also cannot report which of the two it got.

The usual XmlSerializer answer is a public bool property named after the member with Specified appended. The serializer checks it before writing the element and sets it to true when it reads the element. The file already imports System.Xml.Serialization without using anything from it, so marking the new properties with XmlIgnoreAttribute needs no new using. The attribute keeps them from being written as elements of their own. Because of it, the comment on FixConvention about property order setting element order stays true: the ignored properties add no element.

Inside namespace ORE the identifier @bool names a schema type, while the keyword bool always means System.Boolean. So the two new backing fields, interpolatedFieldSpecified and adjustInflationObservationDatesFieldSpecified, can be declared as plain bool. This is the same split the existing doc comment on interpolatedField already points out.

The choice that matters is how the flag gets set. With the bare generated pattern, callers must set InterpolatedSpecified themselves. Any code that sets Interpolated today and serializes would quietly lose the element. That breaks existing callers for no benefit. So I have each value setter also set its Specified flag to true. Anyone who assigns a flag keeps getting it written, exactly as now. Only objects where the flag was never assigned and never read change behaviour. That is precisely the case the task wants omitted. Deserialization stays consistent too: XmlSerializer assigns the value through the setter and then sets Specified to true itself, so the two paths agree.

I considered giving the Specified fields a default of true, which would keep today's output byte for byte. But the serializer never sets Specified to false when an element is absent, so a read would still report every flag as present. The point of the change would be lost. I also considered making the value properties nullable. That would rename the type callers see on Interpolated and AdjustInflationObservationDates and break anything that assigns or compares them as @bool. The Specified pair leaves both public signatures alone.

Take an example. Build a new inflationswapType, set Index and ObservationLag, and never touch either flag. Under the present lines the written XML holds an Interpolated and an AdjustInflationObservationDates element, each carrying whatever the default member of @bool is. Under the new lines both Specified flags are false, so neither element appears. The output just lacks those two children, which is what the schema's optional elements probably allow.

The second example runs the other way. Read XML containing <Interpolated> but no <AdjustInflationObservationDates>. Today Interpolated carries the read value, and AdjustInflationObservationDates carries the default with nothing to say it was absent. Afterwards InterpolatedSpecified is true and AdjustInflationObservationDatesSpecified is false, so the caller can tell the two situations apart. Writing that object back out reproduces the original shape instead of inventing the missing element.

There are a few edge cases. A caller who deliberately sets a flag to the @bool default now gets it written, because the setter marks it specified whatever the value. That is the right reading of an explicit assignment. A caller who wants to drop a flag again can set the Specified property to false after the value. The order matters, since assigning the value afterwards re-marks it. I say that in the doc comments so nobody is surprised. Code that copies objects by walking public properties by reflection will now copy the Specified flags as well. That only preserves intent, though the order in which such code sets properties could matter. That is worth keeping in mind, but nothing here depends on it.

Several comments change along with the behaviour. The header no longer holds: it has to say that each flag has a Specified partner and that unset flags are left out. The comment on AdjustInflationObservationDates, which claims there is no Specified flag, has to be rewritten to describe the new relationship. Interpolated gets a matching note. The field comments for the two new backing fields say when they become true. The comments on FixConvention, ObservationLag and the @bool field stay accurate and are left as they are.

Nothing else in the class needs to move. Id, FixCalendar, FixConvention, DayCounter, Index, ObservationLag, InflationCalendar and InflationConvention keep their fields, their accessors and their position. The string-typed observation lag stays unparsed, as its comment says. The new public members are additions, so any code that compiles against the type today still compiles.

A test should pin down four things. A fresh instance serializes without either flag element. Assigning each flag makes its element appear with the assigned value. Deserializing XML that has one flag and lacks the other leaves the matching Specified properties true and false. Setting a Specified property to false after assigning the value removes that element from the output. A round trip of a document that omits both flags should come back without them.

@@ -1,7 +1,8 @@
 /*
  * Holds inflationswapType data as child elements: fix calendar and convention, day counter, the
  * index and observation lag as strings, the inflation calendar and convention, and two @bool
- * flags. Unlike fxType and the cross-currency types, neither flag here has a Specified partner.
+ * flags. Like fxType and the cross-currency types, each flag has a Specified partner that the
+ * serializer consults, so a flag that was never assigned or never read is left out of the output.
  */
 using System.Xml.Serialization;
 
@@ -24,10 +25,20 @@
         /// </summary>
         private @bool interpolatedField;
         /// <summary>
+        /// True once Interpolated has been assigned or read from XML; the serializer writes the
+        /// element only while this is set.
+        /// </summary>
+        private bool interpolatedFieldSpecified;
+        /// <summary>
         /// The lag stays an unparsed string, and no period syntax is checked here.
         /// </summary>
         private string observationLagField;
         private @bool adjustInflationObservationDatesField;
+        /// <summary>
+        /// True once AdjustInflationObservationDates has been assigned or read from XML; the
+        /// serializer writes the element only while this is set.
+        /// </summary>
+        private bool adjustInflationObservationDatesFieldSpecified;
         private string inflationCalendarField;
         private businessDayConvention inflationConventionField;
         public string Id {
@@ -79,12 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value marks it as specified, so it is written even when it equals the default.
+        /// </summary>
         public @bool Interpolated {
             get {
                 return this.interpolatedField;
             }
             set {
                 this.interpolatedField = value;
+                this.interpolatedFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Interpolated is present. Setting this to false after assigning the value drops
+        /// the element from the output; assigning the value again sets it back to true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool InterpolatedSpecified {
+            get {
+                return this.interpolatedFieldSpecified;
+            }
+            set {
+                this.interpolatedFieldSpecified = value;
             }
         }
 
@@ -98,8 +127,8 @@
         }
 
         /// <summary>
-        /// There is no Specified flag for this value, so absent and default cannot be told apart
-        /// through one.
+        /// Assigning a value marks it as specified; AdjustInflationObservationDatesSpecified tells an
+        /// absent element apart from one that holds the default.
         /// </summary>
         public @bool AdjustInflationObservationDates {
             get {
@@ -107,6 +136,22 @@
             }
             set {
                 this.adjustInflationObservationDatesField = value;
+                this.adjustInflationObservationDatesFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether AdjustInflationObservationDates is present. Setting this to false after
+        /// assigning the value drops the element from the output; assigning the value again sets
+        /// it back to true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool AdjustInflationObservationDatesSpecified {
+            get {
+                return this.adjustInflationObservationDatesFieldSpecified;
+            }
+            set {
+                this.adjustInflationObservationDatesFieldSpecified = value;
             }
         }
 
